Lifecycle hooks and event handlers cannot safely change the controller tree they belong to. If a starting child removes a sibling, the parent's start throws; if it adds one, the new sibling is never started. A stop requested during start is lost, stopping or disposing from inside a stop hook recurses without end, and a diving event can hit a child twice or fail when a handler removes siblings. Such changes should be honoured: every started controller gets stopped, removed ones get disposed, and events reach each remaining child once. Ordinary start, stop and dispose order must stay as it is.

The lifecycle methods are written as if nothing happens to the tree while they run, yet each of them calls into subclass code halfway through. Start calls OnStart and then every child's Start before it sets State to Running. Stop calls the children and OnStop before it sets Stopped, and Dispose does the same before Disposed. During all of that time State still holds the previous value, so any call that comes back into the controller decides on stale information. That is the common cause behind the added sibling that is never started, the lost stop and the endless recursion that the task lists.

The start loop is the easiest case to see. It iterates over a copy made with ToArray, and the comment says this lets a starting child add or remove siblings. The copy only keeps the enumeration from breaking. Take a parent P with initialized children A and B, where A's OnStart removes B. B goes through Stop, which does nothing from Initialized, and then Dispose. The loop still holds B and calls its Start, which throws InvalidOperationException because B is Disposed. P stays Initialized while A is Running.

Adding goes wrong more quietly. If A's OnStart adds an initialized C to P, AddController checks P's State, finds it is not Running, and leaves C alone. The copy does not contain C either, so P ends up Running with a child that is Initialized until somebody starts it by hand. With the new walk the same two inputs give P and A Running with B disposed and skipped, and P, A, B and C all Running.

Calls aimed at the controller that is itself in motion are worse. Stop called from inside OnStart finds Initialized or Stopped and does nothing, so the controller carries on to Running as though nobody had asked. Dispose from the same place does run OnDispose and sets Disposed, but then Start resumes and, if there are no children, overwrites State with Running, which revives a controller whose dispose token is already cancelled. In OnStop, a call to Stop or Dispose sees Running and enters OnStop again, and a hook that makes that call unconditionally never gets out of the recursion.

I want the controller to know that it is in the middle of something without changing what State reports. Adding Starting or Stopping to the public ControllerState would be the obvious alternative, but any code comparing State with the current values would see different results during hooks. A private LifecycleStep field beside State carries the information instead, and State keeps changing at exactly the points where it changes today.

With that field, a Stop that arrives during Starting cancels the stop token at once, so pending work notices, and records the request. Start ends its walk, sets Running, and then performs the stop. I prefer this to running OnStop immediately inside OnStart, because a subclass would then see its stop hook while its start hook is only half finished. The result is a strict pair: OnStart returns, then OnStop runs, then OnDispose if a dispose was asked for. The visible price is that State is not yet Stopped or Disposed when such a nested call returns.

Dispose follows the same rule during Starting and Stopping: it records the request and leaves the rest to the end of the step. During Disposing a nested Dispose simply returns, where today it would start the teardown over again. Start inside any step is ignored. During Stopping that is already the effect, since State is still Running there; during Disposing it means a controller on its way out can no longer be started again.

For the children I replace the copy with a walk that asks the live list for the next child it has not visited yet. A child removed before its turn is no longer in the list, and a child appended during the walk is found after the others. In the ordinary case the order is still insertion order, so Start, Stop and Dispose visit the children in the sequence they do now. The scan restarts from the front each time, which is quadratic, but lists of child controllers are probably short enough for that not to matter.

AddController needs the matching half. It currently starts the new child whenever State is Running, which is also true while the parent is stopping, so a child added by a sibling's OnStop starts under a parent that becomes Stopped a moment later and misses the copy made by the stop loop. It should start the child only when the parent is Running and no step is in progress. During Starting the walk picks the child up, and during Stopping it waits for the next Start.

Removal keeps its sequence of Stop, Dispose and detach. When the child is itself in the middle of a step, both calls are only noted and the child is detached straight away, so its OnStop and OnDispose later run with Parent already null. I considered postponing the detach as well, but the parent would then keep listing a child it was told to drop. The comment has to say this, because it currently promises teardown before detaching. A controller still in Created keeps throwing from Stop.

Failures need care, because a pending request must not turn into a loop. If OnStart or a child's start throws, State stays where it was, as today, and a pending dispose is still carried out, so a controller that removed itself and then threw does not leak. If OnStop throws, I do not run the pending dispose, since State is still Running and disposing would call the same failing OnStop again. The request stays recorded and is honoured by the next Stop that succeeds.

One nesting order is weaker than the usual one. If a child that is still starting stops or disposes its already Running parent, the parent cannot wait for that child's start to unwind. It asks the child to stop, runs its own OnStop, and the child finishes afterwards. Such a child still gets its stop and dispose hooks, which it does not reliably get today because the stop loop passes over anything that is not Running. I accept the inverted order there and note it in the comments.

DispatchDivingEvent has the same weakness in another form, since it indexes the live list downwards. With children A, B and C, if C's handler removes A and returns false, the index moves from 2 to 1 and the list is now B, C, so C receives the event again before B does. If C removes both A and B, index 1 is past the end of a one-element list and the access throws. Walking a copy from the end and skipping children that have left the list gives C then B in the first case and only C in the second. A child added by a handler still does not see the event that created it, which is why this walk uses a copy and the lifecycle walks do not.

Tests should pin the sequence of hooks as well as the final State. The cases I want are a starting child that removes a later sibling, one that adds a sibling, one that removes itself, a Stop inside OnStart, a Dispose inside OnStop, a child added while the parent is stopping, and the two diving examples above. The existing tests already record start, stop and dispose names through a probe and check in its stop hook that the token is cancelled, so they should continue to pass and cover the plain order. None of this makes the class safe to call from several threads; it deals only with calls that come back on the same stack.

@@ -4,7 +4,9 @@
  * down to its children. Dispose tears down the whole subtree. Events travel either up the Parent
  * chain or down through the children until some HandleEvent returns true. Two token sources give
  * subclasses cancellation tied to stopping and to disposal, and ControllerWithResultBase exposes a
- * task that a subclass settles once.
+ * task that a subclass settles once. Hooks and event handlers may change the tree they belong to:
+ * a stop or dispose that reaches a controller while it is starting or stopping is carried out when
+ * that step ends.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,9 @@
         private readonly string _controllerName;
 
         /// <summary>
-        /// Kept in insertion order; DispatchDivingEvent walks it from the end, so the most recently
-        /// added child sees events first.
+        /// Kept in insertion order; DispatchDivingEvent walks a copy of it from the end, so the most
+        /// recently added child sees events first. The lifecycle walks read it live through
+        /// NextChild, because hooks may change it between two children.
         /// </summary>
         private readonly List<ControllerBase> _childControllers = new List<ControllerBase>();
         /// <summary>
@@ -57,11 +60,36 @@
 
         public IViewContext ViewContext { get; protected set; }
 
+        /// <summary>
+        /// The lifecycle method that is currently on the stack, if any. State changes only at the
+        /// end of a step, so it cannot tell a nested call that a step is in progress.
+        /// </summary>
+        private enum LifecycleStep
+        {
+            None,
+            Starting,
+            Stopping,
+            Disposing,
+        }
+
+        private LifecycleStep _step = LifecycleStep.None;
+
+        /// <summary>
+        /// Requests that arrived in the middle of a step; RunDeferredRequests carries them out.
+        /// </summary>
+        private bool _stopRequested;
+        private bool _disposeRequested;
+
+        /// <summary>
+        /// The last completed state; inside a lifecycle hook it still shows the state before the
+        /// step.
+        /// </summary>
         public ControllerState State { get; private set; }
         public ControllerBase Parent { get; set; }
 
         /// <summary>
-        /// Recreated on every Start and cancelled on Stop, so each running period gets a fresh
+        /// Recreated on every Start and cancelled as soon as Stop is called on a running or still
+        /// starting controller, so each running period gets a fresh
         /// token; it is null until the first Start, so StopToken and IsControllerAlive can only be
         /// read after starting.
         /// </summary>
@@ -117,10 +145,12 @@
         }
 
         /// <summary>
-        /// Does nothing if already Running. The subclass starts before its children, and State
-        /// becomes Running only after all of them. A child added during OnStart is therefore
-        /// started by the loop, not by AddController. The loop runs over a snapshot, so a starting
-        /// child may add or remove siblings.
+        /// Does nothing if already Running or in the middle of a step. The subclass starts before
+        /// its children, and State becomes Running only after all of them. A child added during
+        /// OnStart or by a starting sibling is therefore started by the walk, not by AddController,
+        /// and a child removed before its turn is not started. A Stop or Dispose that arrives
+        /// meanwhile ends the walk and runs once State is Running, so OnStop follows a finished
+        /// OnStart. If the start fails, only a pending Dispose is still carried out.
         /// </summary>
         public void Start()
         {
@@ -129,23 +159,31 @@
                 throw new InvalidOperationException("Controller should be initialized before adding");
             }
 
-            if (State != ControllerState.Running)
+            if (State != ControllerState.Running && _step == LifecycleStep.None)
             {
                 _stopToken = new CancellationTokenSource();
                 Log.Info(LogCategory.Core, $"Starting '{_controllerName}'");
-                OnStart();
-                foreach (var c in _childControllers.ToArray())
-                {
-                    c.Start();
-                }
-                State = ControllerState.Running;
-            }
-        }
-
-        /// <summary>
-        /// Throws only from Created; from Initialized, Stopped or Disposed it does nothing. The
-        /// token is cancelled first so pending work sees the stop, then running children stop, and
-        /// OnStop runs last, after the whole subtree.
+                _step = LifecycleStep.Starting;
+                try
+                {
+                    OnStart();
+                    StartChildren();
+                    State = ControllerState.Running;
+                }
+                finally
+                {
+                    _step = LifecycleStep.None;
+                    RunDeferredRequests();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws only from Created; from Initialized, Stopped or Disposed it does nothing, unless
+        /// the controller is just starting: then the token is cancelled at once and the stop itself
+        /// follows when Start ends. Otherwise the token is cancelled first so pending work sees the
+        /// stop, then running children stop, and OnStop runs last. Only a child whose own start is
+        /// still on the stack finishes later than its parent.
         /// </summary>
         public void Stop()
         {
@@ -154,19 +192,29 @@
                 throw new InvalidOperationException("Controller can not be stopped from current state");
             }
 
-            if (State == ControllerState.Running)
+            if (_step == LifecycleStep.Starting)
+            {
+                _stopRequested = true;
+                _stopToken.Cancel();
+            }
+            else if (State == ControllerState.Running && _step == LifecycleStep.None)
             {
                 Log.Info(LogCategory.Core, $"Stopping '{_controllerName}'");
-                _stopToken.Cancel();
-                foreach (var c in _childControllers.ToArray())
-                {
-                    if (c.State == ControllerState.Running)
-                    {
-                        c.Stop();
-                    }
-                }
-                OnStop();
-                State = ControllerState.Stopped;
+                _step = LifecycleStep.Stopping;
+                try
+                {
+                    _stopToken.Cancel();
+                    StopChildren();
+                    OnStop();
+                    State = ControllerState.Stopped;
+                }
+                finally
+                {
+                    _step = LifecycleStep.None;
+                }
+                // Skipped when OnStop throws: disposing would only call the failing OnStop again.
+                // The request stays pending until a Stop succeeds.
+                RunDeferredRequests();
             }
         }
 
@@ -174,25 +222,113 @@
         /// Stops a running controller first, then tears down only from Initialized or Stopped; a
         /// Created or already Disposed controller is left as is, so repeated calls do nothing.
         /// Children are disposed before this controller's token and OnDispose, so teardown goes
-        /// from the leaves up.
+        /// from the leaves up. While the controller is starting or stopping the call is only noted,
+        /// and the teardown runs when that step ends.
         /// </summary>
         public void Dispose()
         {
+            if (_step == LifecycleStep.Starting || _step == LifecycleStep.Stopping)
+            {
+                _disposeRequested = true;
+                Stop();
+                return;
+            }
+
             if (State == ControllerState.Running)
             {
                 Stop();
             }
 
-            if (State == ControllerState.Initialized || State == ControllerState.Stopped)
+            if ((State == ControllerState.Initialized || State == ControllerState.Stopped)
+                && _step == LifecycleStep.None)
             {
                 Log.Trace(LogCategory.Core, $"Disposing '{_controllerName}'");
-                foreach (var c in _childControllers.ToArray())
-                {
-                    c.Dispose();
-                }
-                _disposeToken.Cancel();
-                OnDispose();
-                State = ControllerState.Disposed;
+                _step = LifecycleStep.Disposing;
+                try
+                {
+                    var visited = new HashSet<ControllerBase>();
+                    DisposeChildren(visited);
+                    _disposeToken.Cancel();
+                    OnDispose();
+                    // Catches children that were added after the first walk.
+                    DisposeChildren(visited);
+                    State = ControllerState.Disposed;
+                }
+                finally
+                {
+                    _step = LifecycleStep.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries out what was asked for during the step that has just ended. Dispose includes
+        /// the stop, so it takes precedence.
+        /// </summary>
+        private void RunDeferredRequests()
+        {
+            var stop = _stopRequested;
+            var dispose = _disposeRequested;
+            _stopRequested = false;
+            _disposeRequested = false;
+
+            if (dispose)
+            {
+                Dispose();
+            }
+            else if (stop)
+            {
+                Stop();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first listed child that is not in visited and marks it, or null when all
+        /// have been seen. Each call reads the list anew, so removed children drop out of a walk
+        /// and added ones join it.
+        /// </summary>
+        private ControllerBase NextChild(HashSet<ControllerBase> visited)
+        {
+            foreach (var c in _childControllers)
+            {
+                if (visited.Add(c))
+                {
+                    return c;
+                }
+            }
+            return null;
+        }
+
+        private void StartChildren()
+        {
+            var visited = new HashSet<ControllerBase>();
+            ControllerBase child;
+            while (!_stopRequested && (child = NextChild(visited)) != null)
+            {
+                child.Start();
+            }
+        }
+
+        private void StopChildren()
+        {
+            var visited = new HashSet<ControllerBase>();
+            ControllerBase child;
+            while ((child = NextChild(visited)) != null)
+            {
+                // A starting child is not Running yet, but it has to learn about the stop too.
+                if (child.State == ControllerState.Running || child._step == LifecycleStep.Starting)
+                {
+                    child.Stop();
+                }
+            }
+        }
+
+        private void DisposeChildren(HashSet<ControllerBase> visited)
+        {
+            ControllerBase child;
+            while ((child = NextChild(visited)) != null)
+            {
+                child.Dispose();
             }
         }
 
@@ -207,14 +343,15 @@
 
         /// <summary>
         /// Parent is set first so the child can bubble events at once. A child added to a running
-        /// parent is started immediately, which requires it to be initialized already. Adding the
-        /// same controller twice lists it twice.
+        /// parent is started immediately, which requires it to be initialized already. A parent that
+        /// is starting picks the child up in its own walk; one that is stopping leaves it for the
+        /// next Start. Adding the same controller twice lists it twice.
         /// </summary>
         public void AddController(ControllerBase controller)
         {
             controller.Parent = this;
             _childControllers.Add(controller);
-            if (State == ControllerState.Running)
+            if (State == ControllerState.Running && _step == LifecycleStep.None)
             {
                 controller.Start();
             }
@@ -222,12 +359,14 @@
 
         /// <summary>
         /// Stops and disposes the child before detaching it, so the child must have left Created,
-        /// since Stop throws there.
+        /// since Stop throws there. A child that is itself starting or stopping, for example one
+        /// that removes itself from a hook, is detached now and torn down when that step ends.
         /// </summary>
         public void RemoveController(ControllerBase controller)
         {
             controller.Stop();
             controller.Dispose();
+            // Not postponed with a deferred teardown: the parent must stop listing the child now.
             controller.Parent = null;
             _childControllers.Remove(controller);
         }
@@ -256,7 +395,8 @@
         /// <summary>
         /// Depth-first: this controller, then each child subtree from last to first, ending at the
         /// first handler that returns true. Example: with children A then B, B and its descendants
-        /// are tried before A.
+        /// are tried before A. Handlers may change the children: one removed before its turn is
+        /// skipped, and one added during the dispatch does not see this event.
         /// </summary>
         public bool DispatchDivingEvent(IEvent e)
         {
@@ -264,9 +404,14 @@
             {
                 return true;
             }
-            for (var i = _childControllers.Count - 1; i >= 0; i--)
-            {
-                if (_childControllers[i].DispatchDivingEvent(e))
+            var children = _childControllers.ToArray();
+            for (var i = children.Length - 1; i >= 0; i--)
+            {
+                if (!_childControllers.Contains(children[i]))
+                {
+                    continue;
+                }
+                if (children[i].DispatchDivingEvent(e))
                 {
                     return true;
                 }
